Mistakes in the achievements XML only surface while the runtime objects are being built, and then one at a time. A pet condition throws, a player level of 0 quietly yields no condition, and a reward that names both an item and exp drops one of them without a word. Whoever maintains the document should be able to ask the loaded achievements for a complete list of what cannot work as written, including a document with no entries. Each line should say which entry and which part is at fault. Asking must build nothing, and what gets built today must stay the same.

The classes here do two jobs: they describe the XML to the serializer, and through their Create methods they turn each parsed piece into a runtime object. Create is also the only place where a bad value has any consequence. Nothing lets anyone look at a loaded document and learn whether it is sound before the game tries to use it.

The consequences differ from piece to piece. The base Option and Action versions of Create throw, and Pet never overrides Create, so a pet entry ends in an exception with the text "Create unsupported". That text names neither the tag nor the entry. Player.Create takes the opposite route: for a level of 0 or less it returns null and leaves it to its caller to notice. Reward.Create also returns null when nothing in it qualifies.

The quietest case is a reward that sets too much. Create tests for an item before it tests for exp above 0, and it returns at the first match. A reward with item="ladder" and exp="50" therefore becomes an AchieveRewardItem, and no AchieveRewardExp is created. That is legitimate behaviour for the builder, but the person who wrote the line almost certainly expected both, and nothing tells them otherwise.

I want one question that can be asked of the root object and answered with the whole list of problems. FindProblems on AchieveXml returns a list of strings, one per problem, and an empty list when nothing is found. Strings are enough because the reader is a person fixing an XML file. A structured problem type would add something to maintain without a consumer that needs it.

The obvious alternative is to call Create on everything and collect the exceptions and nulls. I reject it for two reasons. Create on most conditions needs a runtime Achievement, and the constructors it calls probably hook into the running game, so a check would have side effects. It would also miss the reward that sets both an item and exp, because Create succeeds there.

Another alternative is to make Create stricter, for instance by throwing on a level of 0. That would alter what existing documents do at load time, and Achievement already walks the option, the actions and the rewards with today's results in mind. So every Create stays exactly as it is, and the check lives beside it as a separate method.

I put the knowledge where the values are. Each condition, action and reward gets a Check method that appends to a list it is handed. The base versions on Option and Action report that the piece cannot be built, which mirrors the base versions of Create that throw. A subclass that forgets Create is thus reported without extra work, and Pet falls under that rule with no code of its own, only a comment that says so. The price is a pairing: a subclass that overrides Create has to override Check as well, or it gets reported wrongly. I state that in the comment on the base method.

Location matters as much as the complaint. The individual Check methods know nothing about where they sit, so Achievement adds the part, such as condition or reward 2, and the root adds the entry's position and title. Counting starts at 1, since people count entries in a file that way. The position is needed in addition to the title because a title may be missing or shared by two entries.

Take a first entry titled Climber with a player level of 0 and the ladder reward from above. Today Player.Create returns null and the reward becomes an item reward. With the check, the same entry gives two lines: achievement 1 "Climber": condition: player level must be above 0 but is 0, and achievement 1 "Climber": reward 1: sets item, exp but is built as item only. With level 5 and only the item set, the entry gives no line at all.

A second example is a pet entry titled Tamer in third place. Calling Create on it today throws. FindProblems reports achievement 3 "Tamer": condition: pet cannot be built, and then carries on with its remaining parts and with the entries after it. That is the practical gain: one pass shows everything, where an exception hides whatever follows it.

Counts below 1 are reported for kills, broken blocks, dailies and rewards alike, through one shared helper, because asking for zero or fewer of something is never a meaningful entry. For a kill I also report an item attribute that is present but empty. Create treats null and empty the same and builds a plain AchieveKill, so the distinction is lost there, yet an empty attribute usually means an unfinished line. I do not report a missing enemy or tool, since leaving those out probably means any will do, and a check that cries wolf soon gets ignored.

Absent parts need care. The serializer can leave an array null when no matching element occurs, so Achievement.Check skips null actions and rewards and treats them as simply not given; an achievement without a reward may be intended. A missing condition is different, because the achievement can never be earned by anything. It also happens easily, since the serializer by default passes over a misspelled tag. For the same reason a document with no entries at all yields one line of its own instead of an empty, reassuring list.

Serialization itself is untouched. XmlSerializer maps public fields and properties, and the additions are methods only, so documents read and write as before. The helpers are private static members of AchieveXml, which the nested classes may call directly. The one new import is System.Collections.Generic for the lists. I keep to string.Format and Trim, so nothing depends on a recent runtime. Whether the manager should call this after loading, or only a developer tool should, is a separate decision; it works for either.

Tests can work on small XML strings run through XmlSerializer, with no game running. I would pin down the Climber and Tamer lines word for word, an empty root, a player level of 1 as the lowest that passes and a count of 0 as the highest that fails. A reward with all three kinds set should name recipe as the one that is built, which guards the order against drifting from Create. A sound document must give an empty list, and an entry with several faults must report them all in one call.

@@ -4,8 +4,11 @@
  * Achievement calls Create on each Option, Action and Reward subclass to build the runtime
  * objects. The base Option and Action versions throw, so only subclasses that override Create can
  * be built.
+ * FindProblems inspects a loaded document without building anything. Each class that takes part in
+ * building has a Check method that reports the values its Create cannot use as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -17,12 +20,60 @@
 	[XmlElement("achievement")]
 	public Achievement[] achievements;
 	
+	/// <summary>
+	/// Lists what cannot work as written, one line per problem, entry by entry. Builds nothing.
+	/// An empty list means that no problem was found.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if(achievements == null || achievements.Length == 0)
+		{
+			problems.Add("no achievement entries");
+			return problems;
+		}
+		
+		for(int i = 0; i < achievements.Length; i++)
+		{
+			List<string> found = new List<string>();
+			achievements[i].Check(found);
+			AddProblems(problems, string.Format("achievement {0} \"{1}\"", i + 1, achievements[i].title), found);
+		}
+		return problems;
+	}
+	
+	private static void AddProblems(List<string> problems, string place, List<string> found)
+	{
+		foreach(string problem in found)
+			problems.Add(place + ": " + problem);
+	}
+	
+	private static void CheckCount(int count, List<string> problems)
+	{
+		if(count < 1)
+			problems.Add(string.Format("count must be at least 1 but is {0}", count));
+	}
+	
+	private static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+	
 	[Serializable]
 	public class Option
 	{
 		public virtual AchieveOption Create(global::Achievement achieve)
 		{
 			throw new Exception("Create unsupported");
+		}
+		
+		/// <summary>
+		/// Adds a line for each problem. This version matches the Create above, so a subclass that
+		/// overrides Create has to override Check too.
+		/// </summary>
+		public virtual void Check(List<string> problems)
+		{
+			problems.Add(GetType().Name.ToLowerInvariant() + " cannot be built");
 		}
 	}
 	
@@ -43,11 +94,18 @@
 			
 			return null;
 		}
+		
+		public override void Check(List<string> problems)
+		{
+			if(level <= 0)
+				problems.Add(string.Format("player level must be above 0 but is {0}", level));
+		}
 	}
 	
 	[Serializable]
 	public class Pet : Option
 	{
+		// Overrides neither Create nor Check, so every pet entry is reported as not buildable.
 		[XmlAttribute]
 		public string name;
 		[XmlAttribute]
@@ -78,6 +136,14 @@
 			else
 				return new AchieveKillItem(this, achieve);
 		}
+		
+		public override void Check(List<string> problems)
+		{
+			// Create treats an empty item like a missing one.
+			if(item != null && item.Length == 0)
+				problems.Add("kill item is empty and is ignored");
+			CheckCount(count, problems);
+		}
 	}
 	
 	[Serializable]
@@ -93,6 +159,11 @@
 		{
 			return new AchieveBreakBlock(this, achieve);
 		}
+		
+		public override void Check(List<string> problems)
+		{
+			CheckCount(count, problems);
+		}
 	}
 	
 	[Serializable]
@@ -106,6 +177,11 @@
 		{
 			return new AchieveDaily(this, achieve);
 		}
+		
+		public override void Check(List<string> problems)
+		{
+			CheckCount(count, problems);
+		}
 	}
 	
 	[Serializable]
@@ -114,6 +190,14 @@
 		public virtual AchieveAction Create()
 		{
 			throw new Exception("Invalid player achievement option");
+		}
+		
+		/// <summary>
+		/// Works like Option.Check: override it together with Create.
+		/// </summary>
+		public virtual void Check(List<string> problems)
+		{
+			problems.Add(GetType().Name.ToLowerInvariant() + " cannot be built");
 		}
 	}
 	
@@ -126,6 +210,12 @@
 		public override AchieveAction Create()
 		{
 			return new AchieveNotify(this);
+		}
+		
+		public override void Check(List<string> problems)
+		{
+			if(IsBlank(text))
+				problems.Add("text is missing");
 		}
 	}
 	
@@ -167,6 +257,24 @@
 			
 			return null;
 		}
+		
+		public void Check(List<string> problems)
+		{
+			// Same order as in Create, so the first kind is the one that gets built.
+			List<string> kinds = new List<string>();
+			if(!string.IsNullOrEmpty(recipe))
+				kinds.Add("recipe");
+			if(!string.IsNullOrEmpty(item))
+				kinds.Add("item");
+			if(exp > 0)
+				kinds.Add("exp");
+			
+			if(kinds.Count == 0)
+				problems.Add("sets no recipe, no item and no exp above 0");
+			else if(kinds.Count > 1)
+				problems.Add(string.Format("sets {0} but is built as {1} only", string.Join(", ", kinds.ToArray()), kinds[0]));
+			CheckCount(count, problems);
+		}
 	}
 	
 	[Serializable]
@@ -194,5 +302,37 @@
 		
 		[XmlElement("reward")]
 		public Reward[] rewards;
+		
+		/// <summary>
+		/// Missing notify and reward elements are fine, a missing title or condition is not.
+		/// </summary>
+		public void Check(List<string> problems)
+		{
+			if(IsBlank(title))
+				problems.Add("title is missing");
+			
+			if(option == null)
+				problems.Add("condition is missing");
+			else
+			{
+				List<string> found = new List<string>();
+				option.Check(found);
+				AddProblems(problems, "condition", found);
+			}
+			
+			for(int i = 0; actions != null && i < actions.Length; i++)
+			{
+				List<string> found = new List<string>();
+				actions[i].Check(found);
+				AddProblems(problems, "notify " + (i + 1), found);
+			}
+			
+			for(int i = 0; rewards != null && i < rewards.Length; i++)
+			{
+				List<string> found = new List<string>();
+				rewards[i].Check(found);
+				AddProblems(problems, "reward " + (i + 1), found);
+			}
+		}
 	}
 }
